The Track17 panel goes wrong when a new page request arrives before it has finished the last one. Paging forward and straight back can strand it halfway, with WorkingT never posted. Other quick changes make it jump to its target, and hiding it mid-slide sends it towards the left edge. Hide and show requests in quick succession can also be lost. The newest request should always win: the panel glides to the latest target at today's speed without passing it, then posts WorkingT once. Hiding stops a slide and posts nothing. A settled panel with an unchanged count still stays put, silently.

Movement chooses its direction by comparing two counts, Time2 (the last count received) and Time1 (the count at which the panel last settled). A larger Time2 always means moving left and a smaller one always means moving right. The position and the target are consulted only afterwards, to decide whether to take a step or to finish. That works as long as each slide completes before the next request, because then the counts and the positions tell the same story. Once a request lands in the middle of a slide, they stop agreeing.

The worst case is paging forward and straight back. Say the panel is settled at x 680 with Time1 at 1, and it is asked to go to 300 with count 2. When it has reached 500, a request comes for 680 with count 1. Time1 has not moved, since it only changes on arrival, so Time2 == Time1 holds and Movement merely clears hintKitMovement. The panel stays at 500, between two pages, and WorkingT is not posted. Anything that waits for that notification before it allows more paging probably waits for nothing.

The second case is a jump. From the same settled state, suppose count 3 starts a slide to 100, and at x 400 a request comes for 500 with count 2. Time2 is still greater than Time1, so the left-moving branch runs. There currentPosition >= moveToPosition is false for 400 against 500, and the other arm puts the panel on 500 at once. The user sees a 100 pixel hop where every ordinary page change is a glide.

Hiding mid-slide is the third. A payload of 0 means hide, yet it is also stored in moveToPosition, and the handlers leave hintKitMovement alone. A slide with the larger count therefore carries on towards x 0 while the panel fades. One with the smaller count finds itself already past 0, lands there immediately and posts WorkingT for a place nobody asked for. Either way, the next appearance can start from the left edge.

The cause is the same in all three: the count is used as a direction, although the target already says which side to go to. So I want the position to decide the side and the count to decide only whether a settled panel has any reason to slide. Mathf.MoveTowards fits this well. It steps from currentPosition towards moveToPosition by Time.deltaTime*250, whichever side the target is on, and it stops exactly on the target. The two mirrored branches then become one.

It also removes a small overshoot. Today, at x 302 with a target of 300 and a frame of 0.02 seconds, the step is 5 pixels, so the panel is drawn at 297 and corrected to 300 on the following frame. With the clamped step it goes from 302 to 300 and settles in that same frame. WorkingT therefore goes out about one frame earlier than it does now, which I consider harmless.

The equal-count rule has to survive for a settled panel. A panel that reappears with the count it settled at stays where it is today and posts nothing, and I have no reason to touch that. What I need is a way to tell that state from a slide which was interrupted and whose count came back to the old value. The counts alone cannot express it, so I add a flag, slideUnfinished, set on the first step and cleared on arrival. Movement runs when the counts differ or when that flag is set.

I considered updating Time1 as soon as a slide starts. It would be smaller, but Time1 would then equal Time2 from the second frame on and the slide would stop itself, so I would need a further flag in any case. I also considered ignoring requests until the slide is done. That would throw away what the user asked for last and leave the panel on the wrong page.

For hiding, I clear hintKitMovement and leave slideUnfinished as it is. The panel stops where it stands and fades there, and the next show carries it from that point to its new target, even if the count equals Time1 by then. No WorkingT is posted for the abandoned slide, because the panel never arrived. Hiding a settled panel starts no slide and so posts nothing today either. Whether some listener relies on the accidental notification in the mid-slide case still has to be checked.

The hide test itself has a gap. It asks whether alpha is above 0, but showing a disabled panel sets alpha to 0 first. If a hide follows before the fade-in has taken a step, the test fails, show stays set and the panel appears anyway. The reverse can happen as well: a disabled panel whose alpha is above 0 accepts a hide, and a show right after it sets show without clearing hide, so both flags are on and the fades probably work against each other. Testing guiTexture.enabled instead answers the real question, which is whether there is anything on screen to hide. Setting show and clearing hide together on every show request closes the other half.

MoveBackTrackI17 and MoveAheadTrackI17 have the same body, and every rule above would have to go into both. I would rather have them hand the converted payload to one private method, so the two cannot drift apart. Both handlers keep their names and their parameter, since the notifications reach them by name. A negative payload still only sets the target and starts no fade.

Since the step now starts from currentPosition and not from pixelInset.x, the recorded position and the drawn one must never differ. I let one small helper write both, and use it for the initial layout in TexturePosition too. That makes the separate read in Start unnecessary, and calling TexturePosition again keeps the two in step.

In ordinary use little changes. With count 2 and a target of 300, the panel still leaves 680 at 250 pixels per second and needs about 1.5 seconds, and Time1 is still updated before WorkingT is posted with Time2 as its payload. In the forward-and-back case, the panel now returns from 500 to 680 in roughly 0.7 seconds and posts WorkingT with 1. In the jump case it covers the 100 pixels in 0.4 seconds and posts 2.

A test should pin down those two interrupted slides, with the final x and exactly one WorkingT each. It should hide a panel mid-slide and check that x stays fixed and nothing is posted, then show it again with the old count and see it settle on the target. A show followed by a hide in the same frame should leave the panel disabled, and a hide on a disabled panel followed by a show should leave it visible. Last, a settled panel that is shown again with the same count must neither move nor post.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Same fade and slide panel as the other levels, but it also posts WorkingT when it reaches its
-/// target.
+/// target. The newest request wins over a fade or slide that is still running, and a slide cut
+/// short by hiding posts nothing.
 /// </summary>
 [System.Serializable]
 public class Track17 : MonoBehaviour
@@ -14,6 +15,9 @@
 	private int Time2;
 	private int Time1;
 	private float futureTrackPosition;
+	// True from the first step of a slide until the panel settles, also while it is hidden in
+	// between.
+	private bool slideUnfinished;
 	
 	public Texture2D track17;
 	public Texture2D track17y;
@@ -33,9 +37,6 @@
 		Time1 = 1;
 		moveToPosition = 0;
 		
-		//Get the current track position
-		currentPosition = guiTexture.pixelInset.x;
-		
 		//---Hide track from the screen---//
 		guiTexture.enabled = false;
 		
@@ -131,9 +132,7 @@
 		float xpium;
 		// On a 1024 pixel wide screen: 1024 - (140 + 204.8) = 679.2 pixels from the left.
 		xpium = Screen.width - (Screen.width/100f * 13.671875f + Screen.width/100f * 20);
-		Rect pixels = guiTexture.pixelInset;
-		pixels.x = xpium;
-		guiTexture.pixelInset = pixels;
+		PlaceTrack(xpium);
 		
 		float ypium;
 		ypium = Screen.height/100f * 26.041666f;
@@ -156,12 +155,28 @@
 	
 	public virtual  void  MoveBackTrackI17 ( Notification notification  )
 	{
-		// A payload of exactly 0 means hide; any positive value is the x target; negative values
-		// change nothing visible.
-		moveToPosition = System.Convert.ToSingle(notification.data);
+		RequestTrack(System.Convert.ToSingle(notification.data));
+	}
+	
+	public virtual  void  MoveAheadTrackI17 ( Notification notification  )
+	{
+		RequestTrack(System.Convert.ToSingle(notification.data));
+	}
+	
+	// Both notifications are handled alike: the newest request wins over a running fade or slide.
+	private void RequestTrack ( float position )
+	{
+		// A position of exactly 0 means hide; any positive value is the x target; negative values
+		// start no fade.
+		moveToPosition = position;
 		if(moveToPosition == 0)
 		{
-			if(guiTexture.color.a > 0)
+			// 0 is no place to slide to, so a running slide stops where it is. slideUnfinished
+			// stays set and the next show finishes it.
+			hintKitMovement = false;
+			// Alpha is still 0 right after a show request, so it can not tell if there is
+			// something to hide.
+			if(guiTexture.enabled)
 			{
 				hide = true;
 				show = false;
@@ -169,8 +184,6 @@
 		}
 		else if(moveToPosition > 0)
 		{
-			// Starting from alpha 0 makes the fade-in begin from invisible after the panel was
-			// disabled.
 			if(guiTexture.enabled == false)
 			{
 				guiTexture.enabled = true;
@@ -179,80 +192,35 @@
 				Color texAlpha = guiTexture.color;
 				texAlpha.a = allpha;
 				guiTexture.color = texAlpha;
-				show = true;
-			}
-			else if(guiTexture.enabled == true)
-			{
-				show = true;
-				hide = false;
-			}
-		}
-	}
-	
-	public virtual  void  MoveAheadTrackI17 ( Notification notification  )
-	{
-		moveToPosition = System.Convert.ToSingle(notification.data);
-		if(moveToPosition == 0)
-		{
-			if(guiTexture.color.a > 0)
-			{
-				hide = true;
-				show = false;
-			}
-		}
-		else if(moveToPosition > 0)
-		{
-			if(guiTexture.enabled == false)
-			{
-				guiTexture.enabled = true;
-				//Set text alpha to null then show it
-				float allpha = 0;
-				Color texAlpha = guiTexture.color;
-				texAlpha.a = allpha;
-				guiTexture.color = texAlpha;
-				show = true;
-			}
-			else if(guiTexture.enabled == true)
-			{
-				show = true;
-				hide = false;
-			}
+			}
+			//Fade in from the current alpha, even if it was fading out
+			show = true;
+			hide = false;
 		}
 	}
 	
 	public virtual  void  CountT ( Notification notification  )
 	{
-		// Last count received; only its relation to Time1 matters for the slide.
+		// Last count received; it decides if a settled panel has to slide, but not to which side.
 		Time2 = System.Convert.ToInt32(notification.data);
 	}
 	
 	public virtual  void  Movement ()
 	{
-		//Check Time
-		if(Time2 > Time1)
-		{
+		// An interrupted slide has to be finished even if the count is back at its old value.
+		if(Time2 != Time1 || slideUnfinished)
+		{
+			slideUnfinished = true;
+			//Move
+			// Moves 250 pixels per second toward the target, whichever side it is on, and never
+			// past it.
+			PlaceTrack(Mathf.MoveTowards(currentPosition, moveToPosition, Time.deltaTime*250));
+			
 			//Check if track has reached its position
-			if(currentPosition >= moveToPosition)
-			{
-				//Move
-				float xpium;
-				// Moves 250 pixels per second toward the smaller target.
-				xpium = guiTexture.pixelInset.x - Time.deltaTime*250;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				currentPosition = guiTexture.pixelInset.x;
-			}
-			else if(currentPosition <= moveToPosition)
-			{
-				//Set new position for track 
-				float xpium;
-				xpium = moveToPosition;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
+			if(currentPosition == moveToPosition)
+			{
+				slideUnfinished = false;
 				hintKitMovement = false;
-				currentPosition = moveToPosition;
 				// Updated before posting, so listeners reacting to WorkingT see this panel already
 				// settled.
 				Time1 = Time2;
@@ -260,42 +228,24 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", Time2);
 			}
 		}
-		else if(Time2 < Time1)
-		{
-			//Check if track has reached its position
-			if(currentPosition <= moveToPosition)
-			{
-				//Move
-				float xpium;
-				xpium = guiTexture.pixelInset.x + Time.deltaTime*250;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				currentPosition = guiTexture.pixelInset.x;
-			}
-			else if(currentPosition >= moveToPosition)
-			{
-				//Set new position for track 
-				float xpium;
-				xpium = moveToPosition;
-				Rect pixels = guiTexture.pixelInset;
-				pixels.x = xpium;
-				guiTexture.pixelInset = pixels;
-				hintKitMovement = false;
-				currentPosition = moveToPosition;
-				Time1 = Time2;
-				//Send notification that track has reached its destination
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", Time2);
-			}
-		}
-		else if(Time2 == Time1)
-		{
-			// Equal counts mean no page change, so the panel stays where it is and nothing is
+		else
+		{
+			// Equal counts mean no page change, so a settled panel stays where it is and nothing is
 			// posted.
 			hintKitMovement = false;
 		}
 	}
 	
+	// Writes the drawn and the remembered x position together, so a slide always starts from where
+	// the panel really is.
+	private void PlaceTrack ( float xpium )
+	{
+		Rect pixels = guiTexture.pixelInset;
+		pixels.x = xpium;
+		guiTexture.pixelInset = pixels;
+		currentPosition = xpium;
+	}
+	
 	public virtual  void  Main ()
 	{
 	}
